The tutorial can only be switched off before it starts. Awake checks the skip and full-unlock flags once, writes the finished value and picks the end class. There is no way to end the tutorial part-way through a run, for example from a settings menu. Other screens also have no plain way to ask whether the tutorial is over. They have to know that the stored value 100 means finished. I want a public call that ends the tutorial at once from any stage and leaves no overlay behind, plus a finished check the UI can read.

Today the only way out of the tutorial is in Awake. When GameContext.Instance.isFullUnlock or skipTutorial is set, Awake writes 1 to "Tutorial1" and 100 to "Tutorial". A switch then maps 100 to EndTutorial. This happens only on the first Awake. Once a stage is running there is no entry point that ends it. A player who reaches stored value 5 keeps getting the Update branch that calls GameUIController.Instance.GotoCharacterStage and Init. A menu built on this manager cannot offer "skip tutorial" at all.

The mapping from stored value to class also lives only inside that switch. Each case calls SetTutorialClass directly. A runtime skip needs the same "value 100 means EndTutorial" knowledge. I do not want a second copy of the number 100 or of the class choice spread around the file. So I move the switch into a private method that returns the class for a stored value, or null when the value has none. Awake then calls SetTutorialClass only when the result is not null. That matches the present behaviour exactly. An unmatched value such as 10 or -1 never reached SetTutorialClass before, so tutorialClass stayed the base instance created just above, dialogueContent was not loaded, and tutorialStep was not reset. All of that still holds.

The finished value gets a name, a public constant equal to 100. Awake's skip branch, the factory's case and the new code all use it. The stored number does not change, so saved PlayerPrefs keep their meaning. I also add a read-only finished check that compares the stored "Tutorial" value with that constant. UI code can then choose whether to show a skip option without knowing the number. I keep the existing property style of reading PlayerPrefs on every call, as NewBieAwardTTR and the others do.

The skip itself has to do what Awake does with the prefs: write 1 to "Tutorial1" and the finished value to "Tutorial". It then hands the manager an EndTutorial through SetTutorialClass. That resets tutorialStep, reloads dialogueContent, reloads the guide positions for the new value and clears fullScreenClickResponse. EndTutorial probably closes the tutorial canvases itself, since it is the class that calls CloseTutorialCanvas. I do not rely on that alone, because a skip can come in the middle of a step with things on screen.

The cleanup is the part that needs care. A running step may have left cut-outs under windowMaskPos, arrows under ArrowTipsPos, text queued in the typer, click handlers on the mask's Button, the mask itself, the bouncing and shooting tracks, the finger, the thumb and the spell animation. I collect the teardown in one private helper. It calls ClearRedArrowChildren and ClearWindowPosChild, the same way Change2NextStep does between steps. It cleans the typer's cache as ReloadTutorialLanguage does. It removes all listeners from the mask's Button, as the base NextStep does. It then runs InactiveAllTutorialObjectsAtStart and hides the SpellAnimation child the way InActiveAllTutorialObjects does.

I deliberately do not call ClearGuidPos there. SetGuidePos parents GuideTips under the current position object. Destroying the position children would destroy the bubble along with them, which is exactly why SetGuidePos moves it to the mask first. Hiding GuideTips is enough.

SetGameobjectOnTop is the other leftover. It moves a real game button, such as the level buttons or the battle button, under TutorialFirstButtonPos and remembers the old parent and sibling index. If the skip lands between the lift and the class's own RevertToOriginalPos, the button would stay stuck on the tutorial layer for the rest of the run. The helper therefore reverts, but only if rect and parent still exist and rect's parent is still named TutorialFirstButtonPos. Unity's null comparison catches objects destroyed by a scene unload. The parent check keeps me from yanking a button back after the class has already restored it and the game has moved it elsewhere. After that I clear rect and parent so nothing refers to the old lift.

Base Init also turns off TestGameManager interaction when that instance exists. A skipped tutorial should not leave it locked, so the helper calls SetInteractable(true) under the same truthiness check Init uses.

One listener outlives everything else. ShowNewBieAward attaches a lambda to the award panel's FullScreenClick that refreshes the user info and then calls InitBeforeStartTutorial. If the player skips while that panel is waiting, the later click would run Init on the EndTutorial instance. Init would put the mask into raycast mode and switch TestGameManager back to non-interactive. So the lambda keeps refreshing the user info, but it starts Init only when the tutorial is not finished. I update the method's summary to say so.

I thought about storing the current class when the award panel opens and comparing against it in the lambda. That would be wrong. The listener exists so that the click starts the class that follows the award, which is why Update's upgrade branch stays off while enterUpgradeTutorial is set. Comparing against the finished state keeps that hand-off intact and only drops the case the skip creates.

Calling the skip twice, or calling it when Awake has already written the finished value, returns at once without touching anything. The class is then already EndTutorial, and there is nothing to tear down.

Two examples. With stored value 5 and the ChooseLevel stage showing, the present code on its next Update calls GotoCharacterStage and Init on TutorialClass6_BattleLevel2, and nothing can stop that. With the new call made first, "Tutorial" becomes 100 and StepGotoLevel2 reads false. The Update branch never fires, the class is EndTutorial and the finished check reads true. With stored value 7 in BattleTimeLevel4, MagicBallTTRAtLevel4 no longer holds after a skip, so the magic-ball steps do not start. If a level button was lifted at that moment, it returns to its saved parent and sibling index.

A test should call the skip in the middle of a stage and then check several things. "Tutorial" should read 100 and the finished check true. TutorialClass should be an EndTutorial and HasTutorialThisLevel false, because the mask is inactive. A button lifted by SetGameobjectOnTop should be back under its original parent and not under TutorialFirstButtonPos. A second call should change nothing. Awake with skipTutorial set should still store 100 and choose EndTutorial, and an unmatched stored value should still leave the base class in place.

@@ -96,6 +96,11 @@
     /// </summary>
     GameObject[] TipsPos;
     private int curTips;
+    /// <summary>
+    /// Stored "Tutorial" value that marks the tutorial as finished. Awake and SkipTutorial write it,
+    /// and it maps to EndTutorial.
+    /// </summary>
+    public const int FinishedTutorialValue = 100;
 
     public GameObject Chapter1Level1Button()
     {
@@ -280,6 +285,18 @@
     }
 
     /// <summary>
+    /// True once the stored value is FinishedTutorialValue, whether it was written at start-up or
+    /// by SkipTutorial.
+    /// </summary>
+    public bool IsTutorialFinished
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("Tutorial") == FinishedTutorialValue;
+        }
+    }
+
+    /// <summary>
     /// Init hides the mask, so this reads true only after a step has shown the mask again.
     /// </summary>
     public bool HasTutorialThisLevel
@@ -327,50 +344,16 @@
             // value matches no case below. That instance's NextStep only clears the mask's click
             // listeners.
             tutorialClass = new TutorialClass(this);
-            // Writing 100 makes the switch below choose EndTutorial.
+            // Writing FinishedTutorialValue makes CreateTutorialClass below return EndTutorial.
             if(GameContext.Instance.isFullUnlock || GameContext.Instance.skipTutorial)
             {
                 PlayerPrefs.SetInt("Tutorial1", 1);
-                PlayerPrefs.SetInt("Tutorial", 100);
+                PlayerPrefs.SetInt("Tutorial", FinishedTutorialValue);
             }
-            switch (PlayerPrefs.GetInt("Tutorial"))
+            TutorialClass storedClass = CreateTutorialClass(PlayerPrefs.GetInt("Tutorial"));
+            if (storedClass != null)
             {
-                case 0:
-                    SetTutorialClass(new TutorialClass1(this));
-                    break;
-                case 1:
-                    SetTutorialClass(new TutorialClass2_MainScene(this));
-                    break;
-                case 2:
-                    SetTutorialClass(new TutorialClass3(this));
-                    break;
-                case 3:
-                    SetTutorialClass(new TutorialClass4_MainScene(this));
-                    break;
-                case 4:
-                    SetTutorialClass(new TutorialClass5_UpgradeMagicBall(this));
-                    break;
-                case 5:
-                    SetTutorialClass(new TutorialClass6_BattleLevel2(this));
-                    break;
-                case 6:
-                    SetTutorialClass(new UnlockNewSkillTutorial_MainScene(this));
-                    break;
-                case 7:
-                    SetTutorialClass(new MagicBallUsingTTR(this));
-                    break;
-                case 8:
-                    SetTutorialClass(new UnlockSpellSkill_MainScene(this));
-                    break;
-                case 9:
-                    SetTutorialClass(new SpellSkillUseTTR(this));
-                    break;
-                case -5:
-                    SetTutorialClass(new Transfer2NextClass(this));
-                    break;
-                case 100:
-                    SetTutorialClass(new EndTutorial(this));
-                    break;
+                SetTutorialClass(storedClass);
             }
         }
         else if (Instance != this)
@@ -382,6 +365,43 @@
         // On the duplicate path this runs on the copy being destroyed, so a scene load does not
         // reset the kept instance's curTips.
         LoadAllTipsPosGameobjects();
+    }
+
+    /// <summary>
+    /// Maps a stored value to the class that runs it. Values with no class of their own, such as 10
+    /// or -1, give null, and the caller keeps its current class.
+    /// </summary>
+    TutorialClass CreateTutorialClass(int storedValue)
+    {
+        switch (storedValue)
+        {
+            case 0:
+                return new TutorialClass1(this);
+            case 1:
+                return new TutorialClass2_MainScene(this);
+            case 2:
+                return new TutorialClass3(this);
+            case 3:
+                return new TutorialClass4_MainScene(this);
+            case 4:
+                return new TutorialClass5_UpgradeMagicBall(this);
+            case 5:
+                return new TutorialClass6_BattleLevel2(this);
+            case 6:
+                return new UnlockNewSkillTutorial_MainScene(this);
+            case 7:
+                return new MagicBallUsingTTR(this);
+            case 8:
+                return new UnlockSpellSkill_MainScene(this);
+            case 9:
+                return new SpellSkillUseTTR(this);
+            case -5:
+                return new Transfer2NextClass(this);
+            case FinishedTutorialValue:
+                return new EndTutorial(this);
+            default:
+                return null;
+        }
     }
 
     private void LoadAllTipsPosGameobjects()
@@ -653,6 +673,48 @@
     }
 
     /// <summary>
+    /// Ends the tutorial at once from whatever stage is running, for example from a settings menu.
+    /// The prefs are written as Awake writes them for skipTutorial, the overlay is taken down and
+    /// the current class becomes EndTutorial. Does nothing when the tutorial is already finished.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (IsTutorialFinished)
+            return;
+        HideTutorialOverlay();
+        PlayerPrefs.SetInt("Tutorial1", 1);
+        PlayerPrefs.SetInt("Tutorial", FinishedTutorialValue);
+        SetTutorialClass(new EndTutorial(this));
+    }
+
+    /// <summary>
+    /// Removes everything a step may have left on screen: cut-outs, arrows, queued tip text, the
+    /// mask's click handlers and the shared overlay objects. GuideTips is only hidden, because it
+    /// may sit under a guide position object. An object still lifted by SetGameobjectOnTop goes
+    /// back to its saved place.
+    /// </summary>
+    void HideTutorialOverlay()
+    {
+        ClearRedArrowChildren();
+        ClearWindowPosChild();
+        tutorialTipsText.GetComponent<TextTyperCtr>().CleanDialogueCache();
+        FullScreenTranslucentBlack.GetComponent<Button>().onClick.RemoveAllListeners();
+        InactiveAllTutorialObjectsAtStart();
+        GetComponentInChildren<SpellAnimation>(true).SetActive(false);
+        if (rect != null && parent != null && rect.parent != null && rect.parent.name == "TutorialFirstButtonPos")
+        {
+            RevertToOriginalPos();
+        }
+        rect = null;
+        parent = null;
+        // Init turns interaction off, so a skipped tutorial hands it back.
+        if (TestGameManager.instance)
+        {
+            TestGameManager.instance.SetInteractable(true);
+        }
+    }
+
+    /// <summary>
     /// The typer's cached lines are cleared first so that text already queued in the old language
     /// is not shown.
     /// </summary>
@@ -723,7 +785,7 @@
     /// <summary>
     /// The 500 coins and 10 stones are added to the display dictionary and to the profile, and the
     /// profile is saved before the panel appears. A full-screen click refreshes the user info and
-    /// then starts Init of the current class.
+    /// then starts Init of the current class, unless the tutorial was skipped while the panel waited.
     /// </summary>
     internal void ShowNewBieAward()
     {
@@ -739,6 +801,8 @@
             .FullScreenClick.AddListener(enterUpgradeTutorial = new UnityAction(() =>
             {
                 GameUIController.Instance.RefreshUserInfo();
+                if (IsTutorialFinished)
+                    return;
                 InitBeforeStartTutorial();
             }));
     }
